The cardholder PIN code is accepted even when it contains letters or symbols. Its error message says the PIN "must be composed of 4 digits", but nothing checks that the characters are digits. Only the length and the single forbidden value "0000" are enforced, so a value like "12a4" or "ab!d" passes validation and can be downloaded to a controller. The PIN must be accepted only when it is four digits. An empty PIN and the five-star placeholder that the length rule already tolerates must still be accepted, and no new message text should be needed.

The PinCode member of the metadata class has two validation attributes today. CustomStringLength takes 4 as both the maximum and the MinimumLength, with AllowEmptyString = true and AllowFiveStars = true. StringCompare is set with StringCompareOptions.IsNotEqual against a one-element array holding "0000". The error message on the length rule is the key "ThePinCodeMustBeComposedOf4DigitsAndDifferentFrom_0000_". That key promises two things: four digits, and a value different from "0000". The second promise is kept by the StringCompare rule. The first is only half kept. The length rule counts characters, and nothing looks at what kind of characters they are.

Take "12a4". It has four characters, so it probably satisfies CustomStringLength. It is not equal to "0000", so StringCompare accepts it. The property carries Downloadable, which suggests it ends up on reader hardware. A keypad cannot type such a PIN, and the device may not be able to store it. The model reports it as valid, which contradicts its own message. "    " (four spaces) and "ab!d" get through in the same way.

The gap sits in the declarative rules, so the fix belongs there too. This class holds no logic and only attaches attributes, and the header comment says so. The natural tool is RegularExpressionAttribute from System.ComponentModel.DataAnnotations. That namespace is already imported, and the class already uses StringLength and Required from it. No new using is needed. A regular-expression attribute is also what a maintainer would expect to find next to StringLength-style rules.

I considered adding the digit rule to CustomStringLength, for example as another option flag. That attribute lives elsewhere and is probably shared with other entities. Changing what it means is outside this file's job, and it would mix a length concern with a content concern. Widening StringCompare to list forbidden values is no answer either, because no finite list of unwanted strings covers every letter and symbol. A pattern on the one property says exactly what is wanted.

The pattern has to respect what the existing rules let through. There are two such cases. First, AllowEmptyString = true means an empty PIN is a legitimate "no PIN" state. RegularExpressionAttribute already returns success for null or an empty string, after converting the value with Convert.ToString. The object-typed property therefore needs no special handling, and empty and null stay accepted without any alternation in the pattern. Second, AllowFiveStars = true tells me a five-asterisk value is probably a masked placeholder for an existing PIN that the user did not retype. The length rule tolerates it, and a pure four-digit pattern would suddenly reject it. That would break editing a cardholder whose PIN is shown masked. So the pattern accepts either exactly four digits or exactly five stars.

For the digits I use the class [0-9] rather than \d. In .NET, \d matches any Unicode decimal digit, so "١٢٣٤" would pass. Such a value is no more usable on a keypad than letters are. The pattern is anchored with ^ and $ and grouped, so the alternation does not leak past the anchors: ^([0-9]{4}|\*{5})$. RegularExpressionAttribute also checks that the match spans the whole string, so the anchors are belt and braces, but they make the intent readable at a glance.

For the message I reuse "ThePinCodeMustBeComposedOf4DigitsAndDifferentFrom_0000_". It is already a translation key used by this property, and its wording fits a non-digit PIN exactly. Reusing it means no resource file has to gain a new entry. The user sees the same sentence whether the PIN is too short or contains a letter. That is correct, because both violate "composed of 4 digits".

I place the new attribute between the length rule and the "0000" comparison, so the attributes read in the order a person would state the rules. I do not rely on that order for behaviour. Each ValidationAttribute is evaluated on its own, and the outcomes only differ in which message comes back when several rules fail.

Here are the example values. Under the present lines, "12a4" is accepted, "1234" is accepted, "0000" fails with InvalidPinCode, "123" fails on length, and "" is accepted. Under the new lines, "12a4" fails with the four-digits message. "1234" is still accepted, since it matches the pattern and differs from "0000". "0000" matches the pattern and still fails with InvalidPinCode. "123" still fails the length rule, and also fails the pattern, whose message is the same key. "" is still accepted. "*****" matches the second branch of the pattern, so whatever the length rule does with it is unchanged by this rule.

Two comments need mending, because the new rule makes them incomplete. The PinCode summary currently moves straight from the length rule to "The next rule then rejects exactly "0000"". It must now describe the pattern rule and the five-star allowance, and the wording about which rule comes next has to change accordingly. The file header lists the kinds of checks the metadata carries. It should mention that the PIN is now kept numeric, otherwise it undersells what the class enforces. No property name, type, Downloadable marker or TranslatedName changes. Cardholder picks up these rules through MetadataType, so it gets the new check without any change on its side.

A test should pin down that "12a4", "ab!d", "    " and a four-character string of non-ASCII digits all fail on PinCode with the four-digits key. "1234", "" and null must pass. "0000" must still fail with "InvalidPinCode", not the pattern message. "*****" must not gain an error from the pattern rule. Running Validator over a Cardholder with each value exercises the metadata exactly as the rest of the program probably does.

@@ -3,7 +3,7 @@
  * no logic of its own. Most properties are typed object, so the attributes carry the meaning
  * rather than the values. Standard data annotations set length limits, required fields and
  * database mapping. Custom attributes add conditional-required, value-comparison and date-order
- * checks, and TranslatedName gives a key per property.
+ * checks, a pattern check keeps the PIN code numeric, and TranslatedName gives a key per property.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -134,10 +134,13 @@
         
         /// <summary>
         /// The length rule sets 4 as both limit and MinimumLength, so "123" fails while an empty
-        /// string passes through AllowEmptyString. The next rule then rejects exactly "0000", so
-        /// "1234" is accepted and "0000" gets InvalidPinCode.
+        /// string passes through AllowEmptyString. The pattern rule accepts only four ASCII digits,
+        /// or the five stars that AllowFiveStars tolerates, and lets an empty value through; so
+        /// "12a4" gets the same four-digits message as a wrong length. The comparison rule then
+        /// rejects exactly "0000", so "1234" is accepted and "0000" gets InvalidPinCode.
         /// </summary>
         [CustomStringLength(4, ErrorMessage = "ThePinCodeMustBeComposedOf4DigitsAndDifferentFrom_0000_", MinimumLength = 4, AllowEmptyString = true, AllowFiveStars = true)]
+        [RegularExpression(@"^([0-9]{4}|\*{5})$", ErrorMessage = "ThePinCodeMustBeComposedOf4DigitsAndDifferentFrom_0000_")]
         [StringCompare(StringCompareOptions.IsNotEqual, new string[1] { "0000" }, ErrorMessage = "InvalidPinCode")]
         [Downloadable]
         [TranslatedName("PinCode")]
